The startup logo sequence has all its timing fixed in code. A normal logo always fades for a quarter second and holds for two, and a warning always fades for half a second and holds for three. A movie's background always changes colour half a second in and always fades out at the same speed. Fitting a longer warning text or a movie with a slower opening means changing the program. Let these times be set per manager in the inspector. Managers that are already set up must play exactly as they do today, and warnings must stay unskippable.

The sequence already takes much of its setup from serialized fields, but its pacing does not come from there. ModeRun passes literal seconds to the fades and compares elapsed time against literal limits. An image step uses 0.25f for both fades and 2.0f for the hold, a warning step uses 0.5f and 3.0f, and a movie step uses 0.5f for the moment its panel changes colour and 0.25f for the fade after a white background. Whoever arranges the steps in the inspector can choose what appears but not for how long.

That matters most for the warning step. Its hold has no skip, so three seconds is both the minimum and the maximum reading time, whatever the text. The movie step has a similar problem: the panel behind the movie turns to the movieOt colour half a second in, which suits a movie whose opening is over by then and looks wrong for one that opens more slowly.

I want six values: a fade and a hold for images, a fade and a hold for warnings, the moment of the movie background change, and the movie's closing fade. The fade in and fade out of one step share a single value, because the present code uses equal lengths for both and nothing here suggests that they need to differ.

The finest-grained choice would be to put the times on each CiData entry, so that two images in the same list could hold for different lengths. I decide against it because CiData is a data type of its own, and probably has saved assets or scene data behind it. Fields on the manager cover the need I can see, sit beside logoEnable and the other serialized members, and do not rule out a per-entry override later.

The default of each new field is the literal it replaces. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so a manager that is already set up starts with 0.25, 2, 0.5, 3, 0.5 and 0.25 and behaves as before. CiMgr derives from this class and gets the same defaults. The fields are protected like their neighbours, and their names say which kind of step they belong to, so a clash in a subclass is unlikely.

The image and warning holds are the same loop written twice, with one difference: the image loop also ends on the button trigger or a left click. Once both limits become settings, I prefer one coroutine that takes the hold length and whether a press may end it. The meaning of a hold time is then defined once, and the warning's lack of a skip becomes an explicit false at the call instead of something the reader must notice is absent. With that argument false, the condition short-circuits and input is not even polled, which matches the present warning loop.

The order inside the loop has to survive the move. Today a pass checks the press, adds Time.deltaTime, compares with at least the limit, and yields a frame even when it has just decided to finish. I keep that order, so a hold always lasts at least one frame. Yielding a nested enumerator is nothing new for ModeRun, which already yields the Fade coroutines in the same way. The nextflag and waittime locals move into the coroutine, while temp stays because the movie loop still uses it.

Take a steady delta of 0.25 seconds and an image nobody skips. The present loop reaches 2.0 on its eighth pass and finishes after that frame, and the new loop does the same with the default of 2. With the image hold set to 4 it finishes on the sixteenth pass, while a press on the third pass still ends it there. For a warning at the same delta, the present limit of 3.0 is met on the twelfth pass. With the hold set to 5 it is met on the twentieth, and a click on any earlier pass does nothing, as now.

For a movie with movieIn Black and movieOt White at the same delta, the panel turns white on the second pass today, when playtime reaches 0.5. With the change time at 0 the comparison is already true on the first pass, so the panel turns white almost as soon as playback starts. With it at 1.5 the panel stays black until the sixth pass.

One consequence follows from the way bgtype is tracked. If the change time is longer than the movie, the panel never switches, bgtype is still movieIn when playback ends, and the closing transition follows movieIn. A movie shorter than half a second already behaves like that, so I leave the rule alone; it also keeps the transition in step with the colour actually on screen. The closing fade length applies only when that colour is white, since the black case snaps the overlay on without a duration.

The inspector should not invite values that make no sense. A range on each field keeps negatives out. Holds and the background change may go down to 0, where the loops behave sensibly, but the fades stop at 0.01, because how Fade treats a zero duration would still have to be checked and a hundredth of a second is already practically instant. The comments that quote fixed seconds also have to change, or they become false as soon as somebody moves a slider.

A play mode test should pin down the defaults first: an untouched image ends at two seconds, a press ends it early, and a warning ignores presses for its full three seconds. Then it should raise each hold and check that only that kind of step gets longer. For movies, it should check the panel colour just before and just after a custom change time, and also a movie that finishes before the change is due.

@@ -33,6 +33,22 @@
         /// </summary>
         [SerializeField]
         protected bool logoEnable;
+
+        // Times in seconds for each kind of step. One fade time covers both the fade in and the
+        // fade out of an image. Fades stay above zero; holds may be zero, which shows one frame.
+        [HeaderAttribute("LogoTiming")]
+        [SerializeField, Range(0.01f, 5f)]
+        protected float imageFadeTime = 0.25f;
+        [SerializeField, Range(0f, 30f)]
+        protected float imageDispTime = 2.0f;
+        [SerializeField, Range(0.01f, 5f)]
+        protected float warningFadeTime = 0.5f;
+        [SerializeField, Range(0f, 30f)]
+        protected float warningDispTime = 3.0f;
+        [SerializeField, Range(0f, 30f)]
+        protected float movieBgChangeTime = 0.5f;
+        [SerializeField, Range(0.01f, 5f)]
+        protected float movieFadeTime = 0.25f;
 
         /// <summary>
         /// Hides both the image and the movie screen and clears logoEnable. It is used for None
@@ -101,6 +117,23 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// Holds the current image for dispTime seconds, and for at least one frame. When canSkip
+        /// is true, the button trigger or a left click ends the hold early.
+        /// </summary>
+        IEnumerator CoWaitLogo(float dispTime, bool canSkip)
+        {
+            bool nextflag = false;
+            float waittime = 0f;
+            while (nextflag == false)
+            {
+                if (canSkip && (Joycon.Button.GetTrigger(0, 1025u) || Joycon.Mouse.IsLeftClick())) { nextflag = true; }
+                waittime += Time.deltaTime;
+                if (waittime >= dispTime) { nextflag = true; }
+                yield return null;
+            }
+        }
+
         protected override IEnumerator ModeIni()
         {
             // Starts at the first step. The first SetData must run here, because ModeRun only
@@ -114,10 +147,8 @@
         protected override IEnumerator ModeRun()
         {
             bool exitflag = false;
-            bool nextflag = false;
             bool playing = false;
             float temp;
-            float waittime = 0;
             runmode = "run";
 
             while (!exitflag)
@@ -131,34 +162,18 @@
                             exitflag = true;
                             break;
                         case CiData.Type.Image:
-                            // Image: fades in over 0.25 s, then waits until either the given
-                            // button trigger or a left click, or until 2 s have passed, then fades
-                            // out over 0.25 s.
-                            yield return Fade.Instance.CoBlackIn(0.25f);
-                            nextflag = false;
-                            waittime = 0f;
-                            while (nextflag == false)
-                            {
-                                if (Joycon.Button.GetTrigger(0, 1025u) || Joycon.Mouse.IsLeftClick()) { nextflag = true; }
-                                waittime = (temp = waittime + Time.deltaTime);
-                                if (temp >= 2.0f) { nextflag = true; }
-                                yield return null;
-                            }
-                            yield return Fade.Instance.CoBlackOut(0.25f);
-                            break;
-                        // Warning image: fades in over 0.5 s, then stays up a fixed 3 s with no
-                        // way to skip, then fades out over 0.5 s.
+                            // Image: fades in, then waits until either the given button trigger or
+                            // a left click, or until imageDispTime has passed, then fades out.
+                            yield return Fade.Instance.CoBlackIn(imageFadeTime);
+                            yield return CoWaitLogo(imageDispTime, true);
+                            yield return Fade.Instance.CoBlackOut(imageFadeTime);
+                            break;
+                        // Warning image: fades in, then stays up for the whole warningDispTime
+                        // with no way to skip, then fades out.
                         case CiData.Type.WarningImage:
-                            yield return Fade.Instance.CoBlackIn(0.5f);
-                            nextflag = false;
-                            waittime = 0f;
-                            while (nextflag == false)
-                            {
-                                waittime = (temp = waittime + Time.deltaTime);
-                                if (temp >= 3.0f) { nextflag = true; }
-                                yield return null;
-                            }
-                            yield return Fade.Instance.CoBlackOut(0.5f);
+                            yield return Fade.Instance.CoBlackIn(warningFadeTime);
+                            yield return CoWaitLogo(warningDispTime, false);
+                            yield return Fade.Instance.CoBlackOut(warningFadeTime);
                             break;
                         case CiData.Type.Movie:
                             // The fade overlay is removed so the movie is visible. The completion
@@ -174,21 +189,21 @@
                             while (playing)
                             {
                                 playtime = (temp = playtime + Time.deltaTime);
-                                // 0.5 s into playback, the background changes once to the movieOt
-                                // colour. For example, with movieIn Black and movieOt White, the
-                                // panel starts black and turns white after half a second.
-                                if (temp >= 0.5f && bgtype != logoDataLists[logoDispCnt].movieOt)
+                                // movieBgChangeTime into playback, the background changes once to
+                                // the movieOt colour. For example, with movieIn Black and movieOt
+                                // White, the panel starts black and turns white at that time.
+                                if (temp >= movieBgChangeTime && bgtype != logoDataLists[logoDispCnt].movieOt)
                                 {
                                     logoImg.color = (logoDataLists[logoDispCnt].movieOt == CiData.BgType.Black) ? Color.black : Color.white;
                                     bgtype = logoDataLists[logoDispCnt].movieOt;
                                 }
                                 yield return null;
                             }
-                            // A movie that ends on a white background fades to black over 0.25 s.
-                            // One that ends on black snaps the overlay straight to black.
+                            // A movie that ends on a white background fades to black over
+                            // movieFadeTime. One that ends on black snaps the overlay straight to black.
                             if (bgtype == CiData.BgType.White)
                             {
-                                yield return Fade.Instance.CoBlackOut(0.25f);
+                                yield return Fade.Instance.CoBlackOut(movieFadeTime);
                             }
                             else
                             {
